The check for whether a canonical folder is present answers "absent" when the folder exists but its attributes cannot be read, so provisioning can carry on as if nothing were there. Only a folder that is really missing should count as absent; any other read failure should surface.

IsCanonicalDirectoryPresent decides absence with Directory.Exists and File.Exists. Both answer false not only when nothing is at the path but on any error while looking, such as denied access or an I/O failure. The method therefore turns "I could not tell" into "it is not there". The retained storage code asks this question about ServiceDirectory, and a wrong "no" there probably sends it down the path meant for a machine without that folder. There is also a smaller gap: after the existence test, EnsureCanonicalDirectory reads the attributes again, so a folder that disappears in between gives a FileNotFoundException instead of false.

EnsureCanonicalFileOrAbsent already draws the line correctly: it calls File.GetAttributes and treats only FileNotFoundException and DirectoryNotFoundException as absence. I want the folder check to use that same rule, so I move it into one private helper, ReadAttributesOrNull, which both methods call. Copying the try and catch would work too, but the two definitions of absent could drift apart again. The folder test itself goes into a private overload that takes attributes already read, so presence and shape are judged from a single look. The one-argument EnsureCanonicalDirectory still reads the attributes itself and still throws when the path is missing.

Take a folder whose attribute read fails with access denied. Today both existence calls give false and the method returns false; afterwards the UnauthorizedAccessException reaches the caller. For a path with nothing there, the answer is false before and after. An ordinary file in the folder's place is still refused with journal_invalid, because its attributes lack the Directory flag.

The difference a caller can notice is that IsCanonicalDirectoryPresent may now throw read errors, and an argument error for an empty path, where it used to return false. Whether the code around that call reports such exceptions well still has to be checked. A test should pin down the missing path, the missing parent, the ordinary folder and the file in its place, plus a folder whose attributes cannot be read if the test machine can arrange one.

@@ -28,9 +28,11 @@
     /// <summary>
     /// The path must name an ordinary folder by its full, canonical path: no link, no file.
     /// </summary>
-    internal static void EnsureCanonicalDirectory(string path)
+    internal static void EnsureCanonicalDirectory(string path) =>
+        EnsureCanonicalDirectory(path, File.GetAttributes(path));
+
+    private static void EnsureCanonicalDirectory(string path, FileAttributes attributes)
     {
-        var attributes = File.GetAttributes(path);
         if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0 ||
             !string.Equals(Path.GetFullPath(path), path, StringComparison.OrdinalIgnoreCase))
         {
@@ -38,10 +40,17 @@
         }
     }
 
+    // Null only when nothing is at the path; any other failure to read it is thrown, not taken for absence.
+    private static FileAttributes? ReadAttributesOrNull(string path)
+    {
+        try { return File.GetAttributes(path); }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
+
     internal static bool IsCanonicalDirectoryPresent(string path)
     {
-        if (!Directory.Exists(path) && !File.Exists(path)) return false;
-        EnsureCanonicalDirectory(path);
+        if (ReadAttributesOrNull(path) is not { } attributes) return false;
+        EnsureCanonicalDirectory(path, attributes);
         return true;
     }
 
@@ -50,9 +59,7 @@
     /// </summary>
     internal static void EnsureCanonicalFileOrAbsent(string path)
     {
-        FileAttributes attributes;
-        try { attributes = File.GetAttributes(path); }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { return; }
+        if (ReadAttributesOrNull(path) is not { } attributes) return;
         if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
             throw new ProvisioningException("journal_invalid");
     }
